ITracerDescription mixes recording tracer values with reading them. Code that only evaluates a finished description therefore still receives AddTracerValue and AddVkeBSignature, and nothing stops it from changing the values it calculates with. We want evaluating code to be able to declare that it only reads, and have the compiler enforce that. Existing users and implementations of ITracerDescription must keep working unchanged. The documentation should say which side is for whom and where the values read come from.

ITracerDescription currently serves two kinds of code through one contract. AddTracerValue and AddVkeBSignature fill the description, while VkeBSignature and the getters, such as GetCodedTracerValue, hand the results out. TracerProtector does the filling and also reads coded values back, so it needs both sides. TracerCalculation only combines values it reads, for example the coded IfBFi value minus the coded IfBThen value, yet the only type it can ask for also lets it add values. In code that computes protection constants, I want a signature to show whether the description can be altered.

The cause is simply that all members sit in a single interface, so I split it at the point where the recording methods end. The reading members go into a new interface, IReadOnlyTracerDescription, and ITracerDescription derives from it and keeps the two Add methods. The name follows the .NET convention of IReadOnlyList and similar types. It also promises only what those promise: the holder cannot change the description through this reference, but whoever holds the full interface still can. I put that limit in the remarks, because a reader could otherwise take the view for a frozen snapshot.

I considered two fully separate interfaces with ITracerDescription combining them, but nothing I know of only records, so a third type would have no user. A read-only wrapper class would also block casting back to the full interface, but it adds an object and forwarding code for a risk that is really about accidental calls. Inheritance also lets an existing ITracerDescription be passed to a read-only parameter without any conversion code.

Take a helper with an ITracerDescription parameter that calls AddTracerValue(TracerExpectationType.IfBThen, 42, signature). It compiles today, even if the helper is only meant to calculate. If its parameter is declared as IReadOnlyTracerDescription, the same call becomes a compile error, whereas GetCodedTracerValue(TracerExpectationType.IfBThen) still compiles and reaches the same implementation. A helper that keeps the ITracerDescription parameter sees every member it sees now, because member lookup includes the base interface.

TracerDescription implements the Add methods and the getters as public methods, and these satisfy inherited interface members just as well. VkeBSignature is probably a public property there too. That still has to be checked, because an explicit implementation qualified with ITracerDescription would no longer compile for a member declared in the base. Reflection over ITracerDescription alone would also stop listing the reading members, although I expect no such use. Switching the calculation code to the narrower type can follow separately, since its callers would not have to change.

The comment on GetCodedTracerValue needs attention as well. It says the result is calculated from tracer value and B-Signature, but after the split the method that supplies both is in another interface, so I add a reference to AddTracerValue and repair the "valueto" typo in the same sentence. A test should pass one TracerDescription through both interface types and pin down that coded value, uncoded id and B-Signature are identical. It should also check that a value added through ITracerDescription afterwards is readable through the read-only reference.

@@ -7,7 +7,12 @@
     /// Description of a conventional tracer that is based on a set of signed tracer values !0, 0, !DEADD
     /// which describe the tracer execution for a given remark.
     /// </summary>
-    internal interface ITracerDescription
+    /// <remarks>
+    /// This interface adds the recording of tracer values to the read access that is inherited from
+    /// <see cref="IReadOnlyTracerDescription"/>. It is meant for code that builds up a tracer description.
+    /// Code that only evaluates a description should depend on <see cref="IReadOnlyTracerDescription"/>.
+    /// </remarks>
+    internal interface ITracerDescription : IReadOnlyTracerDescription
     {
         /// <summary>
         /// Adds a tracer value to the tracer description. 
@@ -22,7 +27,18 @@
         /// </summary>
         /// <param name="vkeSignature">The B-signature of the coded VKE in the preceding instruction.</param>
         void AddVkeBSignature(IBSignature vkeSignature);
+    }
 
+    /// <summary>
+    /// Read access to the values of a conventional tracer description. Meant for code that calculates
+    /// with the tracer values of a remark, but must not change them.
+    /// </summary>
+    /// <remarks>
+    /// This is a view and not a copy: values which are added later through <see cref="ITracerDescription"/>
+    /// to the same description are visible here as well.
+    /// </remarks>
+    internal interface IReadOnlyTracerDescription
+    {
         /// <summary>
         /// The B-Signature of the VKE in the segment of the tracer description. Used to modify the B-signature 
         /// of uncoded tracers.
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// Returns the constant representation of the coded tracer id for a certain expectation kind.
-        /// The valueto be returned is calculated from tracer value and B-Signature.
+        /// The value to be returned is calculated from the tracer value and the B-Signature that are
+        /// passed together to <see cref="ITracerDescription.AddTracerValue"/> for this expectation kind.
         /// </summary>
         /// <param name="tracerExpectationType">The type of tracer expectation to retrieve.</param>
         long GetCodedTracerValue(TracerExpectationType tracerExpectationType);
